The table definition hands every caller the same TableFields and PKFields lists. Code that reads one of them and adds, removes or sorts entries for its own query silently changes the column set or the primary key for the whole process until it restarts. A caller should get a list it can alter freely, while the next reader still sees all seven fields in declaration order and a key of SIDT_ID only. The property types and the field objects inside the lists must stay as they are. Changes made to a returned list will no longer carry over to later reads.

TableFields returns gTableFields, and PKFields returns _PKFields. Both are static lists filled once when the class is initialized, and both getters pass out the list object itself, typed as a plain List<DataField>. Anyone who reads either property therefore holds the definition, not a view of it. The readonly on _PKFields does not help: it stops the field from being pointed at another list, but it does nothing about Add, Remove, Clear or Sort on the list it already points at.

That matters because a field list is a natural starting point for building something else. Code that wants all columns but one for a select would take TableFields and call Remove on it; code that wants the key plus one more column for a lookup would take PKFields and call Add. Both read as local work and both alter a process-wide object. The effect then shows up in some later, unrelated query, which is a hard thing to trace back.

Two examples make it concrete. A caller takes PKFields and adds _SIMT_ID. Under the present lines the next read of PKFields returns two entries, SIDT_ID and SIMT_ID, and anything that builds a key condition from it now uses both. Under the new lines the caller's own list has two entries and the next read still returns one, SIDT_ID. Likewise, removing _SIDT_REGDATE from TableFields leaves six fields for every later reader today; afterwards the caller has six and everyone else still gets seven.

There is a concurrency side as well. The definitions are used from web pages, so several requests probably touch them at once. With one shared list, a request that modifies it while another is enumerating it can make the enumeration throw InvalidOperationException. When each read produces its own list, no two readers share one unless a caller passes its list on deliberately.

The tidy answer in the abstract would be a read-only type, but both properties are declared as List<DataField>, and changing that could break code that passes them to something expecting a List. Wrapping with AsReadOnly has the same type problem, and throwing on modification would turn code that runs today into code that fails. Returning a new List<DataField> keeps the signature and lets callers do whatever they already do, only on their own copy.

I could keep the backing lists and copy them in the getters, but then they serve only as templates, and they bring a constraint along with them. The comments there explain that _PKFields has to sit below gSIDT_ID and gTableFields has to stay last, because static initializers run in textual order and a misplaced list would hold null. Building the list inside the getter means the fields are read when the property is called, after the class is initialized, so the placement no longer matters. Both backing fields and both of those comments can go, and the seven fields are listed in one place, right where they are returned.

The entries themselves have to remain the same DataField objects. Callers use the field properties as arguments when they add filter values, and they compare on Name, so an entry from TableFields and the matching public property should go on being one instance in case anything compares by reference. The new lists are filled from the same private fields as before, in the same order from gSIDT_ID to gSIMT_ID, so lookups by position or by object give the same answer. This also sets the limit of the fix: it protects the lists, not the state of a DataField, if that type allows changes at all.

Two consequences are worth stating. Two reads of TableFields no longer return the same list object, so code that relied on reference equality, or that extended the definition on purpose through the returned list, would notice; I expect there is none, but it still has to be checked with a search for both properties. And each read now allocates a small list, of seven references at most, which is negligible next to a database query, though a loop that re-reads the property on every pass would do better to hold it in a local. The summaries and the file's opening comment should say that each read is fresh, so nobody restores a shared list as a saving.

A test should pin down the isolation rather than the mechanism: clear the list from TableFields and assert that a second read has seven entries in the declared order; add to the list from PKFields and assert that a second read has exactly one, the same instance as _SIDT_ID. Both checks fail on the present lines. A further assertion that each entry of TableFields is the same object as its public property guards against someone cloning the fields later.

@@ -3,6 +3,8 @@
  * properties, a TableFields list of all seven in declaration order, and PKFields holding SIDT_ID
  * only. SIMT_ID uses the same column name as the key of SAPIntegrationMtTd, and UDTM_ID matches
  * the single column of UsageDataTripMtTd, though each class builds its own DataField.
+ * TableFields and PKFields are built anew on each read, so what a caller does to either list
+ * stays with that caller.
  */
 using System.Collections.Generic;
 
@@ -47,31 +49,34 @@
 
         #endregion
         #region File Data Table Representation
-        public static List<DataField> TableFields { get { return gTableFields; } }
+        /// <summary>
+        /// All seven fields in declaration order. Each read gives a new list, so that a caller can
+        /// add, remove or sort entries without changing the table definition for everyone else.
+        /// </summary>
+        public static List<DataField> TableFields
+        {
+            get
+            {
+                return new List<DataField>
+                {
+                    gSIDT_ID
+                    ,gSIDT_REGDATE
+                    ,gUDTM_ID
+                    ,gUDF_ID
+                    ,gUDS_ID
+                    ,gSIDT_STATUS
+                    ,gSIMT_ID
+                };
+            }
+        }
         #endregion
 
         #region Primary Key
         /// <summary>
-        /// Sits below gSIDT_ID because static initializers run in textual order; if moved above it,
-        /// the list would hold null.
+        /// Holds SIDT_ID only, in a new list on each read for the same reason as TableFields.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField> { gSIDT_ID };
-        public static List<DataField> PKFields { get { return _PKFields; } }
+        public static List<DataField> PKFields { get { return new List<DataField> { gSIDT_ID }; } }
         #endregion
-        /// <summary>
-        /// Kept last in the class so that all seven fields already exist when this list is filled.
-        /// </summary>
-        private static List<DataField> gTableFields
-            = new List<DataField>
-                {
-					gSIDT_ID
-					,gSIDT_REGDATE
-					,gUDTM_ID
-					,gUDF_ID
-					,gUDS_ID
-					,gSIDT_STATUS
-					,gSIMT_ID
-				};
 
     }
 }
